Importing a device description into the catalog empties that device's existing folder before anyone knows whether the new files can all be copied. If an image is missing, the previous working copy is already gone. Importing a file that sits in its own catalog folder deletes the source first. A companion file that cannot be copied throws to the caller with `IsImported` already true and the index unsaved.

An import whose source files cannot all be copied should leave the device folder untouched, show the usual copy-failure message and leave `IsImported` false. Importing from the device's own catalog folder should work.

The trouble in `ImportToCatalog` is the order of its steps. Once the duplicate question is out of the way, it sets `_isImported` to true, then clears `newDeviceIoddPath` if that folder exists or creates it if not. Only after that does it start copying the description, the logo and the images of each variant. Everything that can go wrong with copying the source files is discovered after the old copy has been thrown away.

Take a device whose folder already holds `Sensor-IODD1.1.xml` and its pictures, and a new `Sensor-IODD1.1.xml` whose description names the logo `maker-logo.png`, which was not placed next to it. Today the folder is cleared, the description is copied, and the logo copy throws. The catch shows the message, sets the flag back to false and returns. The folder now contains one XML file and no pictures, and the comment in the catch says as much: files already copied stay in the folder. The catalog probably still lists the device, so the user is left with a damaged entry after an import that reported failure.

The second example is importing a file straight out of the catalog, where `pathToDirectory` and `newDeviceIoddPath` are the same folder. Today the clearing step deletes the very file that `File.Copy` is about to read, so the copy fails and the device folder ends up empty. That is the worst outcome of the three, because the only copy of the description may be the one that was just deleted.

The third gap is the companion loop at the end, which copies files whose names contain the document name followed by a dash. It runs after `AddElement` and outside the try. If `Sensor-IODD1.1-pic.png` is locked, the exception goes to the caller, the element is already in memory, `SaveCatalog` never runs, and `_isImported` is still true. The import form picks its status text from `IsImported` and the downloader returns it, so the flag has to mean that the files really arrived.

I want to gather everything in a temporary folder first and touch the device folder only when that has succeeded. The description, logo, icons, symbols, connection images and companion files all go to `stagingFolder`. Only then is `newDeviceIoddPath` cleared, created if necessary, and filled from there. The final content is what a successful import produces today, because the same files are chosen by the same rules and land flat under the same names.

A cheaper alternative would be to collect the names and test each with `File.Exists` before clearing. That catches the missing logo but not a file that exists and cannot be read, and it makes the own-folder case no better: every file would pass the test and then be deleted by the clearing step. Copying the sources is the only check that proves they can be copied, and it also leaves me with a second set of files to install from.

I also considered swapping whole folders with `Directory.Move`, which would make the last step nearly atomic. On Windows a rename fails when the folder is some process's current directory, and a file dialog can set exactly that when the user picks a file inside the catalog. That would break the own-folder case I am trying to make work, and the temporary folder may also be on another volume. Clearing and refilling the existing folder avoids both problems.

This does leave one window open. If something inside the device folder itself is locked, or the disk fills up while the folder is being refilled, the old content can still be partly lost, since `ClearDirectory` swallows its errors and the copy after it may throw. The catch still reports that and the flag stays false. I accept this because the promise concerns source files that cannot be copied, and I would rather say so in the comment than pretend the step is atomic.

With the first example, the new order copies the XML to the temporary folder, fails on `maker-logo.png`, shows the same message and returns. The device folder still has its old XML and pictures, and for a device that was never imported no folder is created at all. With the own-folder example, the files are staged while they still exist, the folder is cleared, and the staged copies are put back, so the import finishes normally.

The flag moves to just after the try statement, immediately before `AddElement`. Since it starts each import as false, the catch no longer needs to reset it. A companion file that cannot be copied now takes the same path as a missing image: message, return, no element added and no index written. That is a visible difference for a caller that used to receive the exception, and it is the behaviour the other copies already have. The comments on the flag, on the method and in the catch all need to describe the new order.

The temporary folder must go away on success and on failure, so its removal belongs in a finally block. It cannot be a bare `Directory.Delete`, because a failure there would throw out of an import that has otherwise succeeded. A small helper empties the folder through `ClearDirectory`, then deletes it and ignores any error, as a leftover in the temp area does no harm. I create the folder before the try, so a failure to create it still reaches the caller, just as a failure to create the device folder does now.

Tests should pin down three cases. Re-importing with a missing logo must leave the device folder's file names and contents as they were and `IsImported` false. Importing from the device's own folder must leave the description and its images in place with `IsImported` true. A locked companion file must not throw, and must add neither an element nor an index entry. A plain re-import that succeeds should also show that an image from the earlier version no longer remains. The message boxes make the failing cases awkward to automate, so those may need checking by hand.

@@ -65,8 +65,8 @@
         private XmlDocument _catalogDocument;
 
         /// <summary>
-        /// Reset to false at the start of every import and set to true only after the duplicate
-        /// check passes, so every early return leaves it false.
+        /// Reset to false at the start of every import and set to true only once all files are in
+        /// the device folder, so every early return and every failed copy leaves it false.
         /// </summary>
         private bool _isImported;
 
@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Optionally runs the external checker, parses the description, asks before replacing an
-        /// existing entry, copies the file and its images into a fresh catalog subfolder, and then
-        /// saves the index. The checker's exit code only chooses which message is shown; it does
+        /// existing entry, gathers the file, its images and its companion files in a temporary
+        /// folder, refills the catalog subfolder from there once all are present, and then saves
+        /// the index. The checker's exit code only chooses which message is shown; it does
         /// not stop the import.
         /// </summary>
         public void ImportToCatalog(string ioddPath)
@@ -452,18 +453,10 @@
                     return;
                 }
             }
-            _isImported = true;
-
-            // The folder is emptied first so that images from an earlier import of the same file
-            // name do not remain.
-            if (Directory.Exists(newDeviceIoddPath))
-            {
-                ClearDirectory(newDeviceIoddPath);
-            }
-            else
-            {
-                Directory.CreateDirectory(newDeviceIoddPath);
-            }
+            // Everything is gathered in a temporary folder first, so the device folder is not
+            // touched until every source file has been copied.
+            string stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingFolder);
 
             // Every image named in the description is expected next to the description file and is
             // copied flat into the device folder under the same name.
@@ -471,12 +464,12 @@
             string deviceLogoName = deviceDescription.DeviceBasicInfo.VendorLogo;
             try
             {
-                // The description is copied under its original name with overwrite enabled; this
-                // target equals ioddPath1.
-                File.Copy(ioddPath, string.Format("{0}\\{1}.xml", newDeviceIoddPath, documentName), true);
+                // The description keeps its original name, so it ends up at ioddPath1 once the
+                // device folder is filled.
+                File.Copy(ioddPath, string.Format("{0}\\{1}.xml", stagingFolder, documentName), true);
                 if (!string.IsNullOrEmpty(deviceLogoName))
                     File.Copy(string.Format("{0}\\{1}", pathToDirectory, deviceLogoName),
-                    string.Format("{0}\\{1}", newDeviceIoddPath, deviceLogoName), true);
+                    string.Format("{0}\\{1}", stagingFolder, deviceLogoName), true);
                 foreach (DeviceVariant_t deviceVariant in deviceDescription.DeviceIdentity.DeviceVariantCollection.DeviceVariants)
                 {
                     string deviceIconName = deviceVariant.DeviceIcon;
@@ -490,40 +483,50 @@
 
                     if (!string.IsNullOrEmpty(deviceIconName))
                         File.Copy(string.Format("{0}\\{1}", pathToDirectory, deviceIconName),
-                        string.Format("{0}\\{1}", newDeviceIoddPath, deviceIconName), true);
+                        string.Format("{0}\\{1}", stagingFolder, deviceIconName), true);
                     if (!string.IsNullOrEmpty(deviceSymbolName))
                         File.Copy(string.Format("{0}\\{1}", pathToDirectory, deviceSymbolName),
-                        string.Format("{0}\\{1}", newDeviceIoddPath, deviceSymbolName), true);
+                        string.Format("{0}\\{1}", stagingFolder, deviceSymbolName), true);
                     if (!string.IsNullOrEmpty(deviceConnectionName))
                         File.Copy(string.Format("{0}\\{1}", pathToDirectory, deviceConnectionName),
-                        string.Format("{0}\\{1}", newDeviceIoddPath, deviceConnectionName), true);
+                        string.Format("{0}\\{1}", stagingFolder, deviceConnectionName), true);
+                }
+                foreach (FileInfo file in new DirectoryInfo(pathToDirectory).GetFiles())
+                {
+                    // Also copies companion files whose names contain the document name followed by
+                    // a dash. For example, Sensor-IODD1.1-pic.png is copied for Sensor-IODD1.1.xml,
+                    // while the description itself does not match because it has no dash after the
+                    // name.
+                    if (file.Name.Contains(documentName + "-"))
+                    {
+                        file.CopyTo(Path.Combine(stagingFolder, file.Name), true);
+                    }
+                }
+
+                // The device folder is emptied so that images from an earlier import of the same
+                // file name do not remain. The source may be this very folder, which is safe here
+                // because its files are already staged.
+                ClearDirectory(newDeviceIoddPath);
+                Directory.CreateDirectory(newDeviceIoddPath);
+                foreach (FileInfo file in new DirectoryInfo(stagingFolder).GetFiles())
+                {
+                    file.CopyTo(Path.Combine(newDeviceIoddPath, file.Name), true);
                 }
             }
             catch (Exception e)
             {
-                // Any failed copy, including a missing image file, clears IsImported and returns
-                // before the element is added and before the index is saved; files already copied
-                // stay in the folder.
+                // Any failed copy returns before the element is added and the index is saved. A
+                // source file that cannot be copied leaves the device folder untouched; only a
+                // failure while refilling that folder can leave it incomplete.
                 MessageBox.Show(string.Format(Resources.TextResource.fileCopyFailedString, Environment.NewLine, e.Message), Resources.TextResource.generalErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _isImported = false;
                 return;
             }
-            // The element goes into Vendors before the extra files are copied, and the index is
-            // written only at the end.
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+            _isImported = true;
             AddElement(element);
-            DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(ioddPath));
-            foreach (FileInfo file in directoryInfo.GetFiles())
-            {
-                // Also copies companion files whose names contain the document name followed by a
-                // dash. For example, Sensor-IODD1.1-pic.png is copied for Sensor-IODD1.1.xml,
-                // while the description itself does not match because it has no dash after the
-                // name. These copies are outside the try, so a failure here throws to the caller.
-                if (file.Name.Contains(Path.GetFileNameWithoutExtension(ioddPath) + "-"))
-                {
-                    File.Copy(String.Format("{0}\\{1}", Path.GetDirectoryName(ioddPath), file.Name),
-                        String.Format("{0}\\{1}", newDeviceIoddPath, file.Name), true);
-                }
-            }
             SaveCatalog();
             #endregion
         }
@@ -993,6 +996,22 @@
         }
 
         /// <summary>
+        /// Removes the temporary folder of an import. Errors are swallowed, because a leftover
+        /// temporary folder must not make a finished import fail.
+        /// </summary>
+        private static void DeleteStagingFolder(string path)
+        {
+            ClearDirectory(path);
+            try
+            {
+                Directory.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes every file and subfolder under path but keeps path itself. All errors are
         /// swallowed, so a locked file can leave the folder partly cleared.
         /// </summary>
